The scanner returns every non-protected file on the volume, and a caller can't narrow that down. A caller that only wants certain files, such as one extension or files without a given attribute, has to walk the whole result afterwards. The file already declares an IsMatch_Delegate type but never uses it. Callers should be able to supply a match test through a public `IsMatchFilter` field. Rejected files are then left out of the dictionary, while scans without a filter keep working as they do today.

Today FindAllFiles reads each USN record and builds a FileSystemNode from it. It puts every node into FileMap without condition. The only exclusion happens later: nodes whose IsSystemProtected flag is set are not added to dicFiles. The class declares an IsMatch_Delegate taking a file name, its FileAttribute value and a ref bool, but nothing invokes it. So the hook for filtering already exists in the class's public surface and has no effect.

I want to apply the test at enumeration time, inside the record loop. That is the only point where the record's FileAttributes are at hand. FileSystemNode keeps only the IsFile and IsSystemProtected flags, so filtering during path building would mean widening that class just to carry attributes along. The filter must only ever see non-directory records, and directories must always go into FileMap. The parent walk in the path-building phase stops at the first parent reference it can't find. Dropping a folder would therefore silently shorten the paths of everything beneath it. The variable that tells files apart is the oddly named bIsDirectory, which is true when the Directory bit is clear. So the guard is bIsDirectory together with a non-null filter.

A rejected file simply isn't added to FileMap. The pointer advance and the nRetBytes decrement that follow must still run for it, otherwise the loop would read the same record forever. Only the Add call becomes conditional. If the caller's delegate throws, the existing catch logs the exception and steps past the record by its own length. The file is then dropped, which is an acceptable result for a broken filter. The filter receives only the bare name, because full paths don't exist until the second phase. The field's comment has to say so, so callers don't expect a path. System-protected files are still left out even when the filter accepts them, because that check is untouched.

Callers keep compiling and behaving as before. They construct the scanner, call FindAllFiles with a drive name and a dictionary, and may set bIsStopScan. None of that changes, and the new field defaults to null, which means every record is accepted exactly as now. Take a.txt under docs on C: with a filter rejecting names ending in ".txt". Today dicFiles gets the key "c:\docs" with the list ["a.txt"]. With the filter set, "c:\docs" still appears because the docs directory node adds its own key, but its list stays empty if no other file matches. With no filter the result stays "c:\docs" → ["a.txt"].

A test should pin three things. A null filter gives the same dictionary as before. A rejecting filter removes the files but keeps their folder keys. The filter is never called for directory records.

@@ -33,6 +33,12 @@
         /// </summary>
         internal bool bIsStopScan;
         /// <summary>
+        /// Optional test applied to every file record (never to directories) while FindAllFiles
+        /// enumerates the volume. It receives the bare file name, not a full path, and the record's
+        /// attributes; clearing bIsMatch leaves the file out of the result. Null accepts every file.
+        /// </summary>
+        public IsMatch_Delegate IsMatchFilter;
+        /// <summary>
         /// Volume handle opened by FindAllFiles through OpenVolume and closed by CleanupObjects.
         /// </summary>
         IntPtr nIntPtr_hCreateFile;
@@ -323,9 +329,21 @@
                             // files are later left out of the dictionary.
                             bIsSystemProtected = bIsDirectory ? (UsnRecord.FileAttributes & FileAttribute.System) == FileAttribute.System : false;
 
+                            // Files rejected by the caller's filter are not added to FileMap, so
+                            // they never reach the dictionary; directories are always kept because
+                            // the paths of the files below them are built from their names.
+                            bool bIsMatch = true;
+                            if (bIsDirectory && IsMatchFilter != null)
+                            {
+                                IsMatchFilter(sFileName, UsnRecord.FileAttributes, ref bIsMatch);
+                            }
+
                             // Add throws on a repeated reference number, and the catch below then
                             // steps past that record by its length.
-                            FileMap.Add(UsnRecord.FileReferenceNumber, new FileSystemNode(UsnRecord.FileReferenceNumber, UsnRecord.ParentFileReferenceNumber, sFileName, bIsDirectory, bIsSystemProtected));
+                            if (bIsMatch)
+                            {
+                                FileMap.Add(UsnRecord.FileReferenceNumber, new FileSystemNode(UsnRecord.FileReferenceNumber, UsnRecord.ParentFileReferenceNumber, sFileName, bIsDirectory, bIsSystemProtected));
+                            }
 
                             nUsnRecordPtr = new IntPtr(nUsnRecordPtr.ToInt64() + UsnRecord.RecordLength);
 
